The session filter description returned by GetSessionFilterText breaks off at the first setting it cannot read. If SessionFilter_AdvancedFilter is empty, is not valid JSON, or lacks its KeyWord or Url entry, every later rule disappears from the text, including the retention times and the maximum counts. The same happens when a limit or SessionFilter_IgnoreNoWord does not convert. Users then see an incomplete list with no hint that other filters are active. An unreadable setting should cost only its own line. An advanced rule with an unreadable Type should be omitted, not guessed. Text for readable settings must stay the same.

GetSessionFilterText builds its description from top to bottom inside one try block. The comment above `return sb;` says that the builder is returned even after a caught exception and may hold only part of the lines. So any exception halfway down turns into a shorter text, and nothing in that text shows that it is shorter. For a description of active filters this is a bad failure, because a missing line reads as "this rule is not set".

The most likely trigger is the advanced filter. The present code passes `(string)filterObj["SessionFilter_AdvancedFilter"]` straight to `JObject.Parse`. An empty string is not a JSON object, so the parse throws. An empty value is also the natural state of a setting that nobody has filled in yet, although I still have to check what default the settings object gives it.

A filter that parses can fail as well. `advancedFilter["KeyWord"]["Value"]` assumes that the KeyWord entry exists. If it does not, the first indexer gives null and the second one throws. The Url entry has the same problem, and so does a Type that is missing or is not a number, because `(int)` is applied to it directly.

The remaining triggers are the plain casts. SessionFilter_IgnoreNoWord is read with `(bool)`, and the visit times, retention times and maximum counts are read with `(int)`. Whether these can fail in practice depends on the declared types of the settings, which I would have to check. If they are strings, an empty one is enough to throw. If they are already integers and booleans, the casts are safe and tolerant reading does no harm.

Take an empty advanced filter, a SessionFilter_VisitMaxTime of 30, a SessionFilter_TerminatedTime of 60 and a SessionFilter_WaitingMaxCount of 5, with the other limits at 0. In this part of the method the present code writes "访问时长不超过：30", then fails in the parse and writes nothing more. With the new code the same input gives "访问时长不超过：30", "已结束会话保留时长：60" and "等待中会话最多显示：5". The comment on the search key, which says that it shows even when no filter rule applies, also becomes true for this input.

A second example is the filter `{"KeyWord":{"Value":"abc","Type":1}}`, which has no Url entry. Today the text gets "关键词不包含：abc" and then stops, because Url is looked up on an object that does not hold it. Afterwards the keyword line is still written, no source line appears, and the retention times and counts follow as usual.

I want each setting to fail on its own, so the tolerance belongs where a value is read. ReadInt returns `int?` and gives null when the value is missing or does not convert. The existing conditions such as `sessionFilter_VisitMaxTime > 0` can then stay as they are, because comparing a null `int?` with `> 0` yields false. An unreadable limit is therefore handled like a limit of zero, which already means that no line is written.

Wrapping each section in its own try block would be the obvious alternative. It would repeat the same frame many times, and it would still tie together rules that share a section. Moving the advanced filter to the end of the method would protect the other lines with less code, but it would change the order of the text, and an unreadable limit would still cut off everything after it.

ReadBool follows the same pattern for SessionFilter_IgnoreNoWord and falls back to false. I considered `BelnoRix.ToBool`, which the SessionFilter_ShowVisitingOnly check nearby uses on a string. I do not know how it treats every input, and switching to it might change the result for a value that converts today. Keeping the Json.NET conversion and catching only its failure avoids that question.

For the advanced filter, AppendAdvancedFilterText returns early on a null or empty string and when the parse raises a `JsonReaderException`. It then hands each entry to AppendAdvancedRuleText with `as JObject`, so an entry that is missing or is not an object arrives as null and is skipped. The keyword and source rules had the same shape apart from their format strings, so one method can serve both and they cannot drift apart in how they treat bad input.

The Type of an advanced rule needs a decision. Zero means "包含" and every other number means "不包含", so falling back to zero would be easy. It would also make the text claim a direction that the stored filter never states, and that claim could be the opposite of what is applied. I prefer to leave such a rule out, which is why ReadInt reports null instead of zero. A Value that is itself an object or an array is skipped too, since the `as JValue` test turns it into null.

The outer try block stays. GetSessionFilterText still has to build the snapshot first, and a failure there is not about a single setting, so returning what has been gathered remains a sensible answer. The signature and the return type do not change either. Two callers return the StringBuilder directly, and for settings that all convert they get the same lines in the same order. The JSON that GetSessionFilterJson returns is untouched, because only comments change in that method.

Those comments do need attention. One says that SessionFilter_IgnoreNoWord must convert or the whole text build stops, another mentions `(int)` casts, and the opening comment of GetSessionFilterText says that any exception while reading the snapshot ends the build. All three would become wrong. I also want the note on the advanced filter to say that the value may be empty, since that case is now supported on purpose.

A test should set a positive SessionFilter_TerminatedMaxCount, which is the last of the limits, and check that its line appears for each kind of bad input: an empty advanced filter, text that is not JSON, a missing KeyWord, a missing Url, and a Type that is not a number. In the Type case it should also check that neither "包含" nor "不包含" is written for that rule. A last case with a complete filter, using Type 0 for one rule and 1 for the other, should pin the present wording and the position of both lines between the visit times and the retention times.

@@ -96,8 +96,8 @@
             // The nested object keeps the per-rule display options apart from the type and site
             // lists. Its keys are read back one by one in GetSessionFilterText.
             JObject obj = new JObject();
-            // GetSessionFilterText casts this value with (bool), so it must convert to a boolean
-            // there or the whole text build stops.
+            // GetSessionFilterText reads this value as a boolean. One that does not convert counts
+            // as off there and writes no line.
             obj["SessionFilter_IgnoreNoWord"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_IgnoreNoWord;
             obj["SessionFilter_IgnoreNoWordType"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_IgnoreNoWordType;
             obj["SessionFilter_IgnoreNoWordDelayTime"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_IgnoreNoWordDelayTime;
@@ -107,8 +107,8 @@
             obj["SessionFilter_OnlyShowMyChatType"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_OnlyShowMyChatType;
             obj["SessionFilter_OnlyShowLeavePhoneChat"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_OnlyShowLeavePhoneChat;
             obj["SessionFilter_ShowVisitingOnly"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_ShowVisitingOnly;
-            // The time and count values below are read back with (int) casts, and a rule is
-            // described only when its value is above zero.
+            // The time and count values below are read back as integers, and a rule is described
+            // only when its value converts and is above zero.
             obj["SessionFilter_VisitMinTime"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_VisitMinTime;
             obj["SessionFilter_VisitMaxTime"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_VisitMaxTime;
             obj["SessionFilter_TerminatedTime"] = Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_TerminatedTime;
@@ -128,7 +128,7 @@
             data.Add("Setting", obj);
 
             // Kept as a raw value. The reader parses it as a JSON string holding KeyWord and Url
-            // objects.
+            // objects. It may be empty, and the reader then describes no advanced rule.
             data.Add("SessionFilter_AdvancedFilter", Codes.Pool.AsApplication.SystemSettingInfo.SessionFilter_AdvancedFilter);
             return data;
         }
@@ -140,9 +140,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StringBuilder GetSessionFilterText()
         {
-            // Produces one line, ending in a newline, per rule that hides or limits sessions. Any
-            // exception while reading the snapshot ends the build, and the lines gathered so far
-            // are returned.
+            // Produces one line, ending in a newline, per rule that hides or limits sessions. If
+            // IgnoreNoWord, a time or count limit, or an advanced rule cannot be read, only its
+            // own line is left out. Any other exception ends the build, and the lines gathered so
+            // far are returned.
             StringBuilder sb = new StringBuilder();
 
             try
@@ -220,9 +221,9 @@
 
                 var filterJObj = filterObj["Setting"];
 
-                // A missing or null value makes this cast throw, and the catch below then drops
-                // every later line.
-                if ((bool)filterJObj["SessionFilter_IgnoreNoWord"])
+                // A value that does not convert to a boolean counts as off, and the later lines
+                // still follow.
+                if (ReadBool(filterJObj, "SessionFilter_IgnoreNoWord"))
                     sb.AppendLine("忽略无对话的会话");
 
                 var ignoreWechat = (string)filterJObj["SessionFilter_IgnoreWechatTtpe"];
@@ -314,61 +315,43 @@
                     sb.AppendLine("不只显示访问中的会话");
 
                 // A value of zero or below means no limit, so no line is written. The same holds
-                // for each time and count value below.
-                var sessionFilter_VisitMaxTime = (int)filterJObj["SessionFilter_VisitMaxTime"];
+                // for each time and count value below. ReadInt gives null for an unreadable value,
+                // which also fails the test against zero.
+                var sessionFilter_VisitMaxTime = ReadInt(filterJObj, "SessionFilter_VisitMaxTime");
                 if (sessionFilter_VisitMaxTime > 0)
                     sb.AppendLine(string.Format("访问时长不超过：{0}", sessionFilter_VisitMaxTime));
 
-                var sessionFilter_VisitMinTime = (int)filterJObj["SessionFilter_VisitMinTime"];
+                var sessionFilter_VisitMinTime = ReadInt(filterJObj, "SessionFilter_VisitMinTime");
                 if (sessionFilter_VisitMinTime > 0)
                     sb.AppendLine(string.Format("访问时长不少于：{0}", sessionFilter_VisitMinTime));
 
-                // The advanced filter must be a JSON object string with KeyWord and Url entries,
-                // each holding Value and Type. A null or malformed string, or a missing entry,
-                // throws and ends the text.
-                var advancedFilter = JObject.Parse((string)filterObj["SessionFilter_AdvancedFilter"]);
-                var keyWord = (string)advancedFilter["KeyWord"]["Value"];
-                if (!string.IsNullOrEmpty(keyWord))
-                {
-                    var keyWordType = (int)advancedFilter["KeyWord"]["Type"];
-                    // Type 0 reads as contains ("包含"). Every other value reads as does-not-contain
-                    // ("不包含").
-                    sb.AppendLine(string.Format("关键词{0}：{1}", keyWordType == 0 ? "包含" : "不包含", keyWord));
-                }
-                var url = (string)advancedFilter["Url"]["Value"];
-                if (!string.IsNullOrEmpty(url))
-                {
-                    var urlType = (int)advancedFilter["Url"]["Type"];
-                    // Same Type rule as the keyword filter: 0 means contains, anything else means
-                    // does not contain.
-                    sb.AppendLine(string.Format("来源{0}：{1}", urlType == 0 ? "包含" : "不包含", url));
-                }
-
-                var sessionFilter_TerminatedTime = (int)filterJObj["SessionFilter_TerminatedTime"];
+                AppendAdvancedFilterText(sb, (string)filterObj["SessionFilter_AdvancedFilter"]);
+
+                var sessionFilter_TerminatedTime = ReadInt(filterJObj, "SessionFilter_TerminatedTime");
                 if (sessionFilter_TerminatedTime > 0)
                     sb.AppendLine(string.Format("已结束会话保留时长：{0}", sessionFilter_TerminatedTime));
 
-                var sessionFilter_MaxCumulativeVisiteCount = (int)filterJObj["SessionFilter_MaxCumulativeVisiteCount"];
+                var sessionFilter_MaxCumulativeVisiteCount = ReadInt(filterJObj, "SessionFilter_MaxCumulativeVisiteCount");
                 if (sessionFilter_MaxCumulativeVisiteCount > 0)
                     sb.AppendLine(string.Format("累计访问次数不超过：{0}", sessionFilter_MaxCumulativeVisiteCount));
 
-                var sessionFilter_VisitingTime = (int)filterJObj["SessionFilter_VisitingTime"];
+                var sessionFilter_VisitingTime = ReadInt(filterJObj, "SessionFilter_VisitingTime");
                 if (sessionFilter_VisitingTime > 0)
                     sb.AppendLine(string.Format("访问中会话保留时长：{0}", sessionFilter_VisitingTime));
 
-                var sessionFilter_RobotingMaxCount = (int)filterJObj["SessionFilter_RobotingMaxCount"];
+                var sessionFilter_RobotingMaxCount = ReadInt(filterJObj, "SessionFilter_RobotingMaxCount");
                 if (sessionFilter_RobotingMaxCount > 0)
                     sb.AppendLine(string.Format("机器人会话最多显示：{0}", sessionFilter_RobotingMaxCount));
 
-                var sessionFilter_WaitingMaxCount = (int)filterJObj["SessionFilter_WaitingMaxCount"];
+                var sessionFilter_WaitingMaxCount = ReadInt(filterJObj, "SessionFilter_WaitingMaxCount");
                 if (sessionFilter_WaitingMaxCount > 0)
                     sb.AppendLine(string.Format("等待中会话最多显示：{0}", sessionFilter_WaitingMaxCount));
 
-                var sessionFilter_VisitingMaxCount = (int)filterJObj["SessionFilter_VisitingMaxCount"];
+                var sessionFilter_VisitingMaxCount = ReadInt(filterJObj, "SessionFilter_VisitingMaxCount");
                 if (sessionFilter_VisitingMaxCount > 0)
                     sb.AppendLine(string.Format("访问中会话最多显示：{0}", sessionFilter_VisitingMaxCount));
 
-                var sessionFilter_TerminatedMaxCount = (int)filterJObj["SessionFilter_TerminatedMaxCount"];
+                var sessionFilter_TerminatedMaxCount = ReadInt(filterJObj, "SessionFilter_TerminatedMaxCount");
                 if (sessionFilter_TerminatedMaxCount > 0)
                     sb.AppendLine(string.Format("已结束会话最多显示：{0}", sessionFilter_TerminatedMaxCount));
 
@@ -385,5 +368,65 @@
             // lines, or be empty if the failure came before the first append.
             return sb;
         }
+
+        // The advanced filter is a JSON object string with KeyWord and Url entries, each holding
+        // Value and Type. An empty or malformed string describes no rule at all.
+        private static void AppendAdvancedFilterText(StringBuilder sb, string advancedFilter)
+        {
+            if (string.IsNullOrEmpty(advancedFilter))
+                return;
+
+            JObject filter;
+            try
+            {
+                filter = JObject.Parse(advancedFilter);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return;
+            }
+
+            AppendAdvancedRuleText(sb, filter["KeyWord"] as JObject, "关键词{0}：{1}");
+            AppendAdvancedRuleText(sb, filter["Url"] as JObject, "来源{0}：{1}");
+        }
+
+        // Type 0 reads as contains ("包含"). Every other number reads as does-not-contain
+        // ("不包含"). Without a readable Type the direction is unknown, so no line is written.
+        private static void AppendAdvancedRuleText(StringBuilder sb, JObject rule, string format)
+        {
+            if (rule == null)
+                return;
+
+            var value = (string)(rule["Value"] as JValue);
+            var type = ReadInt(rule, "Type");
+            if (!string.IsNullOrEmpty(value) && type != null)
+                sb.AppendLine(string.Format(format, type == 0 ? "包含" : "不包含", value));
+        }
+
+        // Returns false when the value is missing or does not convert to a boolean.
+        private static bool ReadBool(JToken source, string key)
+        {
+            try
+            {
+                return (bool?)source[key] ?? false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns null when the value is missing or does not convert to an integer.
+        private static int? ReadInt(JToken source, string key)
+        {
+            try
+            {
+                return (int?)source[key];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
